When the metadata profile of a dragged item cannot be cloned, the clone of the drag source also loses the playlist panel it came from, and a profile clone of the wrong type vanishes silently. The panel should survive either failure, and the wrong type should be logged.

`Clone()` copies the plain values first, then clones `Profile`, and assigns `PlaylistPanelGuid` last, all inside one `try`. Cloning the profile is the only step there that runs another object's copy logic, so it is the likeliest to throw. If it does, control goes straight to the `catch` and the Guid assignment never runs. The caller then gets a copy whose ids are right but whose panel Guid is still whatever the factory gave it, probably `Guid.Empty`. A drop target would probably read that as a drag that did not start in a playlist panel.

The second gap is the `as` cast. If `Profile.Clone()` returns an object that is not an `ILogicMetaDataProfile`, the result is null, and the copy looks as if the source never had a profile. Nothing throws, so nothing reaches the `catch`.

I assign the Guid before touching the profile and use a direct cast. A separate `try` around the profile would also protect the Guid, but it would duplicate the error handling for something that ordering already solves. With the direct cast, a wrong type raises an `InvalidCastException` that takes the same path as any other cloning failure. A null returned by `Profile.Clone()` still passes through the cast as null, and a null `Profile` still skips the block. The summary of `Clone()` should say what a caller gets when the profile fails, because a missing profile on the copy can now be traced to a logged error.

Take a source with `MediaDirectoryID` 12, a non-empty panel Guid and a profile whose `Clone()` throws. Today the copy has 12 but not the Guid; afterwards it has both, and no cloned profile. If the profile's `Clone()` returns a plain `object` instead, the copy has the Guid both before and after, but only afterwards is there an exception to log. Tests should pin both cases, plus a successful clone that still carries its own profile and the Guid.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The copy is created outside the try block, so an exception from the factory is thrown to
-        /// the caller instead of being logged.
+        /// the caller instead of being logged. If the profile cannot be cloned, the error is logged
+        /// and the copy is returned without a cloned profile but with all other values set.
         /// </summary>
         public object Clone()
         {
@@ -130,15 +131,18 @@
                 copy.MediaDirectoryID = this.MediaDirectoryID;
                 copy.VtrTargetBatchItemIndex = this.VtrTargetBatchItemIndex;
 
+                // Guid is a value type, so assigning it gives the copy its own value. It is set
+                // before the profile because cloning the profile can fail, and the copy must still
+                // know the panel the drag started from.
+                copy.PlaylistPanelGuid = this.PlaylistPanelGuid;
+
                 // A null profile stays null on the copy; otherwise the profile is deep-cloned so
-                // the copy does not share it with the original.
+                // the copy does not share it with the original. The direct cast reports a clone of
+                // the wrong type as an error instead of silently dropping the profile.
                 if (this.Profile != null)
                 {
-                    copy.Profile = this.Profile.Clone() as ILogicMetaDataProfile;
+                    copy.Profile = (ILogicMetaDataProfile)this.Profile.Clone();
                 }
-
-                // Guid is a value type, so assigning it gives the copy its own value.
-                copy.PlaylistPanelGuid = this.PlaylistPanelGuid;
             }
             catch (Exception Ex)
             {
